Movement impairment only works in steps. As health drops, speed, angular speed and acceleration stay put until a threshold is crossed, then jump straight to the next level's values, so a tiny change in health around a threshold gives an abrupt change in movement. Designers should be able to choose, per component, a gradual impairment in which the values move linearly between neighbouring levels as health changes, and from the last level up to the normal parameters at full health. Below the lowest threshold the lowest level should hold. Existing setups must keep their stepped behaviour unless the option is turned on.

UpdateState reads the current health level, walks m_levels and hands SetState the first element whose Threshold is at or above that level. If nothing matches, it applies m_defaultParameters. Every element therefore owns a whole band of health: anywhere inside the band the movement is identical, and at its edge all three parameters switch at once. That is a reasonable model for distinct injury states, but it cannot express a unit that slows down steadily, short of filling the array with many closely spaced entries.

The data for a gradual version is already present. The levels are ordered by threshold, and each one states what movement should be at that health, so they can serve as points on a line as well as steps. What is missing is an upper end for the stretch above the last level. The defaults are the natural choice, since they are the unimpaired movement, but Awake fills only their Speed, AngularSpeed and Acceleration. Their Threshold stays at zero, which is meaningless as a position. Setting it to 1 makes the defaults a proper point at full health.

I want this to be a serialized switch, off by default. Scenes and prefabs that already hold levels were tuned for steps, and a missing bool deserializes as false, so they keep the exact selection they have today. Replacing the steps outright would be simpler but would silently retune every existing unit. I also considered easing towards the target over time, but that needs a per-frame update and answers a different question: the movement would still settle on the same few values. Tying the result to health itself keeps the component driven by the same calls to UpdateState.

Take levels at 0.3 with Speed 1 and at 0.7 with Speed 3, and a captured default Speed of 5. At a health level of 0.65 the present loop skips the first entry, matches the second and gives 3; at 0.31 it also gives 3, and at 0.29 it drops to 1. With blending, 0.65 lies 0.875 of the way from 0.3 to 0.7 and gives 2.75, 0.31 gives about 1.05, and 0.29 gives 1. The cliff between 0.31 and 0.29 becomes a difference of roughly 0.05.

Above the last threshold the difference is just as visible. At 0.85 the present code finds no match and applies the full 5, while the blended result is halfway between 3 and 5, so 4. This is what was asked for, but designers should know it: with the option on, the normal parameters return only at full health, and within a band the values lean towards the more impaired neighbour. Since an element's values are then reached exactly at its threshold and not held below it, the Threshold tooltip stops being the whole truth and has to mention this.

The ends need care. At or below the first threshold there is no lower neighbour, so the first element applies unchanged, exactly as in stepped mode. I do not want to extrapolate towards zero speed, because a designer who wants a unit to stop can add a level at threshold 0. If the last threshold is itself 1, a level of 1 still matches it in the loop and returns that element, which also agrees with the stepped result. With an empty m_levels array there is nothing to blend from, so the defaults apply.

The other awkward inputs are NaN and levels above 1. The level is probably a quotient of summed health values, so it could be NaN when no health is assigned. NaN fails every threshold comparison, and the stepped path then lands on the defaults, but feeding it into an interpolation would push NaN into the agent. Testing with a negated less-than against the defaults' threshold catches NaN and anything at or above 1 together, and returns the defaults in both cases.

Division by zero between equal thresholds is not a concern in the blend. When an entry is the first match, every earlier threshold is strictly below the current level, so the two ends always differ, even if someone leaves duplicates in the array. The same holds for the last stretch, because the defaults are only blended in while the level is below 1 and above the last threshold.

One limit remains. Blending makes movement a continuous function of the health level, not of each individual hit point. If the level calculation treats nearly healthy parts as full, the level itself can jump, and movement follows it. That is a separate tuning rule and I leave it alone, though it should be checked when picking values for a unit.

Tests should pin the stepped path first: with the option off, 0.65, 0.29 and 0.85 in the example give 3, 1 and 5. With it on, they should give 2.75, 1 and 4 within a small tolerance, with angular speed and acceleration following the same proportion. Beyond that I would cover a level exactly on a threshold, full health, an empty array and a NaN level, the last two expecting the defaults.

@@ -3,6 +3,8 @@
  * health ratio, and UpdateState applies the speed, angular speed and acceleration of the first
  * level whose threshold is at or above that ratio. If no level matches, it falls back to the
  * parameters captured in Awake, and disabling also restores those captured values.
+ * With level blending turned on, the levels act as points on a line instead of steps: parameters
+ * are interpolated between neighbouring levels, and from the last level to the defaults at full health.
  */
 using System;
 using Unity.Mathematics;
@@ -21,6 +23,8 @@
     public float CurrentLevel => CalculateCurrentLevel();
     [NotNull, SerializeField] private Health[] m_health = EmptyArray<Health>.Value;
     [SerializeField] private Element[] m_levels = EmptyArray<Element>.Value;
+    [SerializeField, Tooltip("When enabled, parameters change linearly between neighbouring levels, and from the last level to the defaults at full health. When disabled, each level is applied as a fixed step.")]
+    private bool m_blendLevels;
 
     private void Reset()
     {
@@ -33,6 +37,8 @@
         m_defaultParameters.Speed = m_movement.Speed;
         m_defaultParameters.AngularSpeed = m_movement.Agent.angularSpeed;
         m_defaultParameters.Acceleration = m_movement.Agent.acceleration;
+        // Full health, the upper end when blending from the last level to the defaults
+        m_defaultParameters.Threshold = 1f;
         // Cached delegate, so OnDisable unsubscribes the same instance that OnEnable subscribed.
         m_handler = OnHealthChanged;
     }
@@ -78,19 +84,37 @@
     private void UpdateState()
     {
         float currentLevel = CalculateCurrentLevel();
+        SetState(m_blendLevels ? GetBlendedState(currentLevel) : GetSteppedState(currentLevel));
+    }
 
+    private Element GetSteppedState(float currentLevel)
+    {
         foreach (var item in m_levels)
         {
             // Relies on ascending order: with thresholds 0.3 and 0.7, a level of 0.65 picks the
             // 0.7 entry, 0.2 picks the 0.3 entry, and anything above 0.7 gets the defaults.
             if (currentLevel <= item.Threshold)
-            {
-                SetState(item);
-                return;
-            }
+                return item;
         }
 
-        SetState(m_defaultParameters);
+        return m_defaultParameters;
+    }
+
+    private Element GetBlendedState(float currentLevel)
+    {
+        for (int i = 0; i < m_levels.Length; i++)
+        {
+            // Relies on ascending order: with thresholds 0.3 and 0.7, a level of 0.5 is halfway
+            // between both entries, and 0.2 gets the 0.3 entry unchanged.
+            if (currentLevel <= m_levels[i].Threshold)
+                return i == 0 ? m_levels[i] : Element.Blend(m_levels[i - 1], m_levels[i], currentLevel);
+        }
+
+        // The negated comparison also catches NaN, which must not reach the interpolation.
+        if (m_levels.Length == 0 || !(currentLevel < m_defaultParameters.Threshold))
+            return m_defaultParameters;
+
+        return Element.Blend(m_levels[m_levels.Length - 1], m_defaultParameters, currentLevel);
     }
 
     private void SetState(Element item)
@@ -125,10 +149,24 @@
     [Serializable]
     public struct Element
     {
-        [Range(0f, 1f), Tooltip("Movement parameters are applied when health is equal or smaller to this threshold")]
+        [Range(0f, 1f), Tooltip("Movement parameters are applied when health is equal or smaller to this threshold. When levels are blended, they are reached exactly at this threshold.")]
         public float Threshold;
         public float Speed;
         public float AngularSpeed;
         public float Acceleration;
+
+        // Interpolates between two elements by the position of level between their thresholds
+        public static Element Blend(Element lower, Element upper, float level)
+        {
+            float t = Mathf.InverseLerp(lower.Threshold, upper.Threshold, level);
+
+            return new Element
+            {
+                Threshold = level,
+                Speed = Mathf.Lerp(lower.Speed, upper.Speed, t),
+                AngularSpeed = Mathf.Lerp(lower.AngularSpeed, upper.AngularSpeed, t),
+                Acceleration = Mathf.Lerp(lower.Acceleration, upper.Acceleration, t)
+            };
+        }
     }
 }
